The rotation tests can pass on a wrong rotation. They follow a single unit vector, and a vector lying on a rotation's axis does not move. A quaternion product that lost its second factor would pass, and so would a matrix split whose rotation carried an extra turn about X. The comparisons should hold for the whole rotation. Products should also be checked in the reverse order and as a half turn, the matrix split with uneven scale and a half turn, and Q.Dir when the direction already is the default front. No existing check should be weakened.

The product check multiplies a 90 degree turn about X by a 90 degree turn about Y and compares where UnitZ ends up. The matrix split check does the same with UnitX. Both avoid comparing quaternion components, which is right because q and -q are the same rotation. But one vector only pins down a rotation up to a turn about that vector, so each check has a blind spot.

In the product check the blind spot falls on something important. Under the expected matrices, UnitZ goes to (0, -1, 0) after the X turn, and the Y turn then leaves it there. If qx * qy returned just qx, the present comparison would see (0, -1, 0) on both sides and pass. With UnitX as a probe as well, the expected result is (0, 0, -1) while the broken product gives (1, 0, 0). The difference has length about 1.41, far above the 1e-4 tolerance, so the check fails as it should.

The matrix split has the same flaw in another place. The rotation there is 0.5 radians about Y, and only the image of UnitX is compared. If the returned quaternion first applied an extra quarter turn about X, UnitX would still reach roughly (0.878, 0, -0.479) and the test would stay green. UnitY should stay at (0, 1, 0), but that faulty rotation would move it to about (0.479, 0, 0.878). Probing every axis exposes the error.

So I want one helper that takes two matrices and runs Near on the images of UnitX, UnitY and UnitZ. Swapping in a better-chosen single vector would only move the blind spot, and comparing components would bring back the sign problem. Comparing all sixteen matrix entries would work too, but the failure message from Near shows two vectors, which is easier to read. The tolerance stays where it is, and the vectors probed today remain among the three, so nothing gets looser.

With that helper, a few edge inputs become worth pinning. The reversed product qy * qx is compared with the reversed matrix product, so order is tested from both sides. Multiplying qx by itself makes a half turn, where the quaternion's W is close to zero and its sign is of no use. A half turn about X also leaves UnitX fixed, so a UnitX probe alone would say nothing about it.

The split currently uses a scale of (2, 2, 2), which cannot show two scale components being exchanged. I keep that case and add a second matrix with scale (2, 3, 4), a half turn about X and a translation of (-1, 0, 5). Three distinct factors reveal any swap, and the half turn is the case where the trace of the rotation matrix is -1, which conversions to a quaternion have to treat separately. The order of composition stays scale, rotation, translation, so the expected parts are unambiguous.

For Q.Dir, the existing half-turn check covers the direction opposite the default front. The other parallel case is the front itself, -Z, where a cross product of direction and front is again zero and yields no axis. The right answer is the identity. Testing only that -Z stays put would miss a stray spin about Z, so all three axes are compared with Matrix.Identity. A result containing NaN fails as well, since the length comparison in Near is then false.

These are only tests, so nothing a caller uses changes. The new expectations follow from the conventions the tests already state, and Q and M probably meet them, but that still has to be checked by running the suite. If one of the new cases fails, it points at the wrapper rather than at a reason to relax the case. The comment that explains probing UnitX also needs rewording, because it would no longer describe what is compared.

@@ -40,6 +40,17 @@
         static void Near(Vector3 expected, Vector3 actual)
         {
             Assert.True((expected - actual).Length() < 1e-4f, expected + " != " + actual);
+        }
+
+        /// <summary>
+        /// Passes when both matrices send all three unit axes to the same places within Near's
+        /// tolerance. One vector is not enough: a vector lying on a rotation's axis does not move,
+        /// so it cannot show whether that rotation was applied.
+        /// </summary>
+        static void NearRotation(Matrix expected, Matrix actual)
+        {
+            foreach (var axis in new[] { Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ })
+                Near(Vector3.TransformCoordinate(axis, expected), Vector3.TransformCoordinate(axis, actual));
         }
 
         [Fact]
@@ -125,10 +136,13 @@
             // Q * Q applies the left rotation first, like the matrix product in row-vector order.
             var qx = new Q(90f, 0f, 0f);
             var qy = new Q(0f, 90f, 0f);
-            // The two rotations are compared by where they send UnitZ, so equal rotations pass
-            // even if their components differ.
-            Near(Vector3.TransformCoordinate(Vector3.UnitZ, Matrix.RotationQuaternion(qx) * Matrix.RotationQuaternion(qy)),
-                 Vector3.TransformCoordinate(Vector3.UnitZ, (qx * qy).ToMatrix()));
+            // The rotations are compared by where they send the axes, so equal rotations pass even
+            // if their components differ. UnitZ alone would not do: qx puts it on the Y axis, where
+            // qy no longer moves it.
+            NearRotation(Matrix.RotationQuaternion(qx) * Matrix.RotationQuaternion(qy), (qx * qy).ToMatrix());
+            NearRotation(Matrix.RotationQuaternion(qy) * Matrix.RotationQuaternion(qx), (qy * qx).ToMatrix());
+            // Two quarter turns about one axis make a half turn, where W is close to zero.
+            NearRotation(Matrix.RotationQuaternion(qx) * Matrix.RotationQuaternion(qx), (qx * qx).ToMatrix());
 
             Vector3 scale, trans;
             Quaternion rot;
@@ -137,9 +151,16 @@
             new M(Matrix.Scaling(2, 2, 2) * Matrix.RotationY(0.5f) * Matrix.Translation(1, 2, 3)).SubSRT(out scale, out rot, out trans);
             Near(new Vector3(2, 2, 2), scale);
             Near(new Vector3(1, 2, 3), trans);
-            // The rotation is checked by its effect on UnitX rather than by its components,
+            // The rotation is checked by its effect on the axes rather than by its components,
             // because q and -q are the same rotation.
-            Near(Vector3.TransformCoordinate(Vector3.UnitX, Matrix.RotationY(0.5f)), Vector3.TransformCoordinate(Vector3.UnitX, Matrix.RotationQuaternion(rot)));
+            NearRotation(Matrix.RotationY(0.5f), Matrix.RotationQuaternion(rot));
+
+            // Uneven scale shows exchanged components, and a half turn about X leaves UnitX fixed.
+            Matrix half = Matrix.RotationX((float)Math.PI);
+            new M(Matrix.Scaling(2, 3, 4) * half * Matrix.Translation(-1, 0, 5)).SubSRT(out scale, out rot, out trans);
+            Near(new Vector3(2, 3, 4), scale);
+            Near(new Vector3(-1, 0, 5), trans);
+            NearRotation(half, Matrix.RotationQuaternion(rot));
         }
 
         [Fact]
@@ -153,5 +174,15 @@
             // axis.
             Near(Vector3.UnitY, Vector3.TransformCoordinate(Vector3.UnitY, m));
         }
+
+        [Fact]
+        public void DirTowardTheDefaultFrontTurnsNothing()
+        {
+            // -Z is the default front itself. The two are parallel, as they are for +Z, so their
+            // cross product gives no axis to turn about.
+            Matrix m = Q.Dir(-Vector3.UnitZ).ToMatrix();
+            // All three axes must stay, so a stray turn about Z, which keeps -Z in place, fails too.
+            NearRotation(Matrix.Identity, m);
+        }
     }
 }
